While placing the four points of a two-line distance measurement, a user cannot correct a misplaced point. A right click after one or two points throws the whole measurement away, and after three it stops and keeps an unfinished shape. With two or three points placed, a single right click should instead take back only the last point and let drawing continue. With one point placed it should still cancel, and a double right click should always abandon the measurement. Cancelling must also never delete a different, already finished measurement of the same kind, which can happen today.

The press handler has two outcomes today. A left press that is not the second half of a double click places a point, and everything else falls into the else branch and ends the construction. That branch knows how to discard the shape or keep it, but it has no notion of going back. Placing four points precisely is fiddly, so one bad third point costs the user the two good ones before it, or leaves a shape in the list that was never meant to stay.

The discard test is worth reading exactly. With Clicks equal to 1 it needs clickCount below 3 and above 0, and with Clicks equal to 2 it needs clickCount below 4. So a single right press after one or two points removes the shape, while the same press after three points fails both halves and the shape survives. After that, the state is cleared whichever way the test went. The user therefore gets two quite different results from one gesture, and neither of them is a correction.

Take presses at (10,10), (100,10) and (100,60), then a move to (40,62) and a single right press there. Under the present lines clickCount is 3, so nothing is removed, pointChange is cleared, clickCount goes to 0 and the reference is dropped. What stays in the list is a shape whose fourth point is simply wherever the cursor was. Under the new behaviour clickCount becomes 2, the shape holds (10,10) and (100,10) as placed points, and the third point follows the cursor again from (40,62).

The second problem sits in the removal loop. It compares drawToolType, not the object itself, and stops at the first match. Suppose the list holds a finished measurement of this type at index 0 and the one being drawn at index 1. A cancel after one point then removes index 0, the finished one, and leaves the stray behind. Whether this happens in practice depends on where AddNewObject inserts, and it probably inserts at the front, but the loop should not be relying on that. Comparing references removes index 1 in the same situation.

Reference comparison is safe here because the tool keeps changing the same object after handing it to AddNewObject, and Refresh is expected to show those changes. That only works if the list holds that very instance. I use object.ReferenceEquals so that the outcome doesn't depend on any equality the drawing classes may define. This matters more once stepping back exists, since stepping back also has to take the current shape out of the list, and doing that by type would make the old weakness far easier to hit.

For the step back itself, the obvious idea is to decrement clickCount and leave the shape alone. That isn't enough. After three presses and a move the shape already has four points, and going back to two leaves the old third and fourth in pointArray. The header says the live point lives at index clickCount, so index 3 would hold a stale position while index 2 is being dragged. Trimming pointArray would need an operation on it that this tool never uses, and it would still leave whatever else the shape derives from the later segment.

Rebuilding is cleaner. I remove the current shape, create a new one at the first pressed point, and feed the remaining presses through setNextPoint. These are the same calls a user's left presses go through when no move comes between them, so the result is in a state the tool can already reach. Then I pass the event to the move handler, which should supply the live point under the cursor and repaint, so that the display doesn't wait for the next movement. The existing rule on the following left press, that a point is appended only when Count is below clickCount, then holds without any special case.

To rebuild, I need the earlier positions. I could read them back from the shape, but the tool only ever writes to pointArray, and I'd rather not lean on its element type or on whether dragging the last handle touches other entries. A small array of four points, written at clickCount - 1 on every left press, is enough. The index runs from 0 to 3 because the fourth press resets the count. Entries past clickCount may be stale, which is harmless since nothing reads them, and there's no need to clear the array between shapes.

The new branch applies only to the right button, only with Clicks equal to 1, and only when clickCount is above 1. With exactly one point there is nothing to return to, so the press falls through to the ending branch, and the test still discards the shape because 1 is below 3. With no shape under construction clickCount is 0, so a right press ends and goes back to the pointer tool as before, unless continuous measuring is on.

Double presses need some thought. A right double click arrives as a single press followed by one with Clicks equal to 2. With three points, the first press steps back to two and the second reaches the ending branch, where 2 is below 4, so the shape is removed. With one point the first press already cancels and the second finds nothing to discard. That gives a quick way to abandon everything. The price is that two right clicks within the double-click time cancel instead of stepping back twice, which I accept because the old meaning of a double click stays whole.

Other buttons keep their behaviour. A single middle press after three points still ends the construction and keeps the shape, and after one or two points still discards it. Only the right press with three points loses its role of stopping and keeping the shape. Completing the measurement takes the fourth left press, which is the documented route anyway. The comments that describe a right press as the keeping case have to change with this, and so does the header.

Both ending paths carry the same sequence: clear pointChange, reset the count and the reference, call OnMouseUpTwo, then select the pointer unless ContinuousDrawingMeasure says otherwise. I fold that into one helper with the null check from the general path, keeping the order. Creating the shape also moves into a helper, because the first press and the rebuild must do it identically. Stepping back deliberately doesn't call OnMouseUpTwo or touch ActiveTool, since the construction isn't over.

One thing outside this tool still has to be checked. If the surface opens a context menu on right release, it may now do so while the tool is still active, because a right press no longer always switches to the pointer. AddNewObject also runs once more for each step back, so any side effect it has beyond adding to the list, such as changing the selection, would repeat. It already runs at the start of every shape, so I expect that to be harmless.

A test should place three points, right click once, and check that the list still holds one shape of this type and that two further left presses complete it with the first two positions intact. Another should step back twice with separate single presses and then cancel with a third, leaving no shape. The removal deserves its own case: a finished measurement placed ahead of the new one in the list must survive a cancel and a step back. Finally, a middle press after three points should still keep the shape, and four plain left presses should finish exactly as they do now.

@@ -3,9 +3,10 @@
  * the press count kept in static fields. The first press creates the shape and adds it to the
  * graphics list. Between presses the move handler keeps a live point at index clickCount on the
  * cursor, and a press appends its own position only when no move supplied one. During the third
- * segment the cursor also drags handle 4. The fourth press, or an ending right or double click,
- * clears the state, calls OnMouseUpTwo and returns to the pointer tool unless continuous measuring
- * is on.
+ * segment the cursor also drags handle 4. A single right press with two or three points placed
+ * takes the last one back and construction goes on. The fourth left press, a double press or any
+ * other non-left press ends it: the state is cleared, OnMouseUpTwo is called and the pointer tool
+ * returns unless continuous measuring is on.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
     {
         private static MeasureTwoLineVLDistance newPLine = null;
         private static int clickCount = 0;
+        // Positions of the left presses of the current shape. Only the first clickCount entries are
+        // valid; later ones may be left over from a point taken back or from an earlier shape.
+        private static readonly Point[] pressedPoints = new Point[4];
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             // The second press of a double click has Clicks == 2 and takes the ending branch
@@ -33,68 +38,102 @@
                 // moved point. With no move, Count is below clickCount and the press position is
                 // appended.
                 if (newPLine == null)
-                {
-                    newPLine = new MeasureTwoLineVLDistance(drawArea, p.X, p.Y, true);
-                    newPLine.ISurfaceBox = drawArea;
-                    ToolObject.AddNewObject(drawArea, newPLine);
-                }
+                    StartShape(drawArea, p);
                 else if (newPLine.pointArray.Count < clickCount)
                     newPLine.setNextPoint(p);
+                // Remembered so that a right press can rebuild the shape without its last point.
+                pressedPoints[clickCount - 1] = p;
                 // The repaint shows the newly fixed point before the fourth-press check.
                 drawArea.Refresh();
 
                 // The fourth click completes the shape and resets the tool's state.
                 if (clickCount == 4)
                 {
-                    // The flag must be cleared before the static reference is dropped, since
-                    // nothing here can reach the shape afterwards.
-                    newPLine.pointChange = false;
-                    clickCount = 0;
-                    newPLine = null;
-                    // OnMouseUpTwo runs on the finishing press because OnMouseUp in this class is
-                    // empty.
-                    ToolObject.OnMouseUpTwo(drawArea, e);
-                    if (!drawArea.ContinuousDrawingMeasure())
-                        drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
-
-                }
+                    EndConstruction(drawArea, e);
+
+                }
+            }
+            else if (e.Button == MouseButtons.Right && e.Clicks == 1 && clickCount > 1)
+            {
+                // With a single point placed there is nothing to go back to, so that press takes
+                // the ending branch below.
+                StepBack(drawArea, e);
             }
             else
             {
-                // A single right press after three presses fails the first test, so the shape is
-                // kept.
+                // A single press of another button after three left presses fails the first test,
+                // so the shape is kept.
                 if (newPLine != null)
                 {
                     // The shape is discarded when a single click ends it after one or two points,
                     // or a double click ends it before the fourth point.
                     if ((e.Clicks == 1 && clickCount < 3 && clickCount > 0) || (e.Clicks == 2 && clickCount < 4))
                     {
-                            // The match is by tool type, not reference, so the first entry of that
-                            // type in list order is removed.
-                            for (int i = 0; i < (drawArea.GraphicsList.Count); i++)
-                            {
-                                if (drawArea.GraphicsList[i].drawToolType == newPLine.drawToolType)
-                                {
-                                    drawArea.GraphicsList.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                        RemoveShape(drawArea);
                         
                     }
                 }
-                // The flag is cleared on every ending path, kept or removed.
-                if (newPLine != null)
-                    newPLine.pointChange = false;
-                // The reset runs for any non-left or double press, even when nothing is under
-                // construction.
-                clickCount = 0;
-                newPLine = null;
-                ToolObject.OnMouseUpTwo(drawArea, e);
-                if (!drawArea.ContinuousDrawingMeasure())
-                {
-                    drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
-                }
-            }
+                // The reset runs even when nothing is under construction.
+                EndConstruction(drawArea, e);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shape at its first point and adds it to the graphics list.
+        /// </summary>
+        private static void StartShape(ISurfaceBox drawArea, Point p)
+        {
+            newPLine = new MeasureTwoLineVLDistance(drawArea, p.X, p.Y, true);
+            newPLine.ISurfaceBox = drawArea;
+            ToolObject.AddNewObject(drawArea, newPLine);
+        }
+
+        /// <summary>
+        /// Takes back the last placed point, which then follows the cursor again.
+        /// </summary>
+        private static void StepBack(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            clickCount--;
+            // Rebuilding from the remaining presses leaves no live point of a later segment behind.
+            RemoveShape(drawArea);
+            newPLine.pointChange = false;
+            StartShape(drawArea, pressedPoints[0]);
+            for (int i = 1; i < clickCount; i++)
+                newPLine.setNextPoint(pressedPoints[i]);
+            // The move handler puts the live point on the cursor and repaints.
+            OnMouseMove(drawArea, e);
+        }
+
+        /// <summary>
+        /// Removes the shape under construction, and no other, from the graphics list.
+        /// </summary>
+        private static void RemoveShape(ISurfaceBox drawArea)
+        {
+            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            {
+                if (object.ReferenceEquals(drawArea.GraphicsList[i], newPLine))
+                {
+                    drawArea.GraphicsList.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the tool's state and leaves the tool unless continuous measuring is on.
+        /// </summary>
+        private static void EndConstruction(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            // The flag must be cleared before the static reference is dropped, since nothing here
+            // can reach the shape afterwards.
+            if (newPLine != null)
+                newPLine.pointChange = false;
+            clickCount = 0;
+            newPLine = null;
+            // OnMouseUpTwo runs on the ending press because OnMouseUp in this class is empty.
+            ToolObject.OnMouseUpTwo(drawArea, e);
+            if (!drawArea.ContinuousDrawingMeasure())
+                drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
         }
 
         /// <summary>
